The table of contents in the VER report is built by separate passages, one per section. Each passage decides on the line break, writes the number into the title line, repeats it for the section's placeholder and moves the counter on by itself. The personal section has its "1." typed into the title, and the notes section never advances the counter, so a section added after it would get a duplicate number. Numbering and separators should follow one rule for all sections, so that sections can be added or reordered safely. Today's report text must stay exactly the same.

What setTextNummer does today is simple to describe and awkward to maintain. It keeps three pieces of state: the text so far in varInhalt, the separator in trenner and the next number in z. Every enabled section has to update all of them correctly. The rule behind it is small: an enabled section gets the next number, its line goes on a new line unless it is the first, and its placeholder receives the same number. That rule is never stated once, only repeated with small differences.

Those differences are where the trouble lies. The chkPersEinkommen passage does not use z for its label at all; it has "1. Ihre persönliche Situation" as a fixed text and no separator, which is right only because it comes first. The chkInfoHinweis passage uses z but does not increment it afterwards, which is right only because it comes last. Neither assumption is enforced anywhere. If someone appends a fifth section by copying the one above it, the notes and the new section end up with the same number.

Two of the three state variables are also derivable. The separator is needed exactly when something has already been listed, and the next number is one more than the count of what has been listed. So I keep a list of finished entries, eintraege, and let both follow from it. The number is eintraege.Count + 1, and the line breaks come from joining the entries with Environment.NewLine at the end. There is then no counter to forget and no separator to set.

The rule itself goes into one private method, addAbschnitt, which takes the list, the title without its number, and the placeholder. It builds the number text once and uses it for both the contents line and the placeholder, so the two cannot drift apart. The personal section sets no placeholder today, and I do not want to invent one that the template may not know, so it passes null and the method skips the replacement in that case.

I considered going further and describing the sections in a static table of setting name, title and placeholder, with a loop over it. That would remove the four conditions as well, but it needs a small type to hold three strings for only four rows, and it makes it harder to give a section its own extra condition later. The explicit if on each print setting reads well and already shows the order of the sections. The awkward part is what sits inside those conditions, so that is what I replace.

The smaller alternative would be to add the missing z++ to the notes passage and use z in the personal title. That would cure the two irregularities but leave the separator logic copied three times, and the next section would still mean copying a block and adjusting it in several spots. Since the outcome is meant to be one rule, patching the copies does not get there.

Take income off, tax saving on, reinvestment off and notes on. Today z is 1 at the tax saving section, trenner is still empty, so varInhalt becomes "1. Ihre Vorsorge-Ersparnis", the placeholder gets "1." and z becomes 2. At the notes section z is greater than 1, so a newline is put in front of "2. Informationen und Hinweise" and the placeholder gets "2.". With the list, the count is 0 at the first call and 1 at the second, which gives the numbers "1." and "2.", and the join puts a single newline between the two lines. The text is identical.

With all four settings on, the present lines yield the personal situation as 1, the saving as 2, the reinvestment as 3 and the notes as 4, with three newlines between them. In the new form the counts before each call are 0, 1, 2 and 3, so the numbers are the same, and <varNummerSteuerersparnis>, <varNummerWiederanlage> and <varNummerHinweise> receive "2.", "3." and "4." as before. The personal title now gets its "1." from the rule, and since it is still the first call, it cannot get any other number.

The empty case deserves a look too. With every setting off, varInhalt stays string.Empty and is still written to <varInhalt>. Joining an empty array also gives an empty string, and the call is still made unconditionally, so the placeholder is cleared in the same way. The placeholders of disabled sections are not touched today, and that remains so, because addAbschnitt only runs inside the condition. The order of the replacements is kept as well: the section numbers first, the contents last.

Around this, the file needs System.Collections.Generic for the list. The library that supplies IListJN probably brings collection types of its own, so it has to be checked that none of them is called List as well; the suffix in its naming suggests not. I convert the list to an array before the join, which works on every framework version. The summary comment also has to change, because it says that the income section is always labelled "1.", which then follows from its position and not from a special case.

A test should pin down the text for <varInhalt> and the values of the three number placeholders for a few combinations: all sections on, all off, only the notes, and income off with saving and notes on. The notes alone must give "1. Informationen und Hinweise" without a leading newline. Because setTxCTextIfExists works on the document, such a test probably needs a template or a subclass that records the replacements, if the method can be overridden.

@@ -3,6 +3,7 @@
  * runs the base replacement, and then numbers the table of contents from the print settings.
  */
 using System;
+using System.Collections.Generic;
 
 using Common_Base.Config;
 using Common_Base.Enums;
@@ -48,53 +49,51 @@
     }
 
     /// <summary>
-    /// Numbers the enabled sections in order, starting from 1. For example, with income off and tax
-    /// saving and notes on, the result is "1. Ihre Vorsorge-Ersparnis", a newline, then "2.
-    /// Informationen und Hinweise". The income section is always labelled "1." when enabled. The
-    /// reinvestment and notes sections are added in the same way and also fill their number
-    /// placeholders.
+    /// Lists the enabled sections in the table of contents and numbers them in order, starting from
+    /// 1. For example, with income off and tax saving and notes on, the result is "1. Ihre
+    /// Vorsorge-Ersparnis", a newline, then "2. Informationen und Hinweise". The order of the calls
+    /// below is the order of the sections. Every section except the income section also fills its
+    /// number placeholder.
     /// </summary>
     private void setTextNummer()
     {
-        String varInhalt = string.Empty;
-        String trenner = string.Empty;
-        int z = 1;
+        List<String> eintraege = new List<String>();
 
         IListJN<PrintSettingsDetail> alleChecks = PrintSettings.getInstance().getPrintSettingsDetailListe();
 
         if (PrintSettingsDetail.getPrintSetting(alleChecks, "chkPersEinkommen")) {
-            varInhalt += "1. Ihre persönliche Situation";
-            z++;
+            addAbschnitt(eintraege, "Ihre persönliche Situation", null);
         }
 
         if (PrintSettingsDetail.getPrintSetting(alleChecks, "chkSteuerErsparnis")) {
-            if (z > 1) {
-                // Once set, the newline separator stays in place. Only the first listed entry has
-                // no separator before it.
-                trenner = Environment.NewLine;
-            }
-            varInhalt += trenner + z + ". Ihre Vorsorge-Ersparnis";
-            setTxCTextIfExists("<varNummerSteuerersparnis>", z + ".");
-            z++;
+            addAbschnitt(eintraege, "Ihre Vorsorge-Ersparnis", "<varNummerSteuerersparnis>");
         }
         if (PrintSettingsDetail.getPrintSetting(alleChecks, "chkWiederanlage")) {
-            if (z > 1) {
-                trenner = Environment.NewLine;
-            }
-            varInhalt += trenner + z + ". Wiederanlage der Gesamtersparnis";
-            setTxCTextIfExists("<varNummerWiederanlage>", z + ".");
-            z++;
+            addAbschnitt(eintraege, "Wiederanlage der Gesamtersparnis", "<varNummerWiederanlage>");
         }
         if (PrintSettingsDetail.getPrintSetting(alleChecks, "chkInfoHinweis")) {
-            if (z > 1) {
-                trenner = Environment.NewLine;
-            }
-            varInhalt += trenner + z + ". Informationen und Hinweise";
-            setTxCTextIfExists("<varNummerHinweise>", z + ".");
+            addAbschnitt(eintraege, "Informationen und Hinweise", "<varNummerHinweise>");
         }
 
-        setTxCTextIfExists("<varInhalt>", varInhalt);
+        // Only the join sets separators, so there is none before the first entry.
+        setTxCTextIfExists("<varInhalt>", string.Join(Environment.NewLine, eintraege.ToArray()));
+    }
 
+    /// <summary>
+    /// Adds one section to the end of the table of contents. The section takes the next free number,
+    /// so the first one gets 1. The same number goes into the section's own placeholder in the
+    /// template.
+    /// </summary>
+    /// <param name="eintraege">the entries listed so far; the new entry is appended</param>
+    /// <param name="titel">the title of the section, without its number</param>
+    /// <param name="platzhalter">the number placeholder of the section, or null if it has none</param>
+    private void addAbschnitt(List<String> eintraege, String titel, String platzhalter)
+    {
+        String nummer = (eintraege.Count + 1) + ".";
+        eintraege.Add(nummer + " " + titel);
+        if (platzhalter != null) {
+            setTxCTextIfExists(platzhalter, nummer);
+        }
     }
     }
 }
